The in-play timer and countdown can both show the wrong thing at the edges of their ranges.

The timer can drop a hundredth for ordinary values, so 0.29 seconds reads 0:28. If the remaining time dips just below zero on the last frame, it reads 0:-01.

The countdown sprite appears for any value it does not handle, although the code says such values leave it alone. When a countdown digit is hidden and then shown again, its animation does not replay.

The timer should never read negative or lose a hundredth. The countdown should react only to the values it handles, and it should always animate a digit that reappears.

Both displays are driven by time coming from the game mode. The timer label gets a double of seconds remaining. The countdown sprite gets an integer index, which the mode passes as `ShowCountdown(_timeRemaining)`. Each has a flaw at the boundary of its input, and both sit in the same small area of the class, so I want to fix them together.

Today `UpdateTimer` builds the seconds part with `((int)_timeRemaining).ToString()`. It builds the hundredths with `((int)(_timeRemaining * 100) % 100).ToString("00")`, unless the value is exactly 0, where it writes "00". There are two separate problems.

The first problem is binary floating point. 0.29 is stored as a double slightly below 0.29, and multiplying by 100 gives 28.999999999999996. The int cast truncates that to 28, so the label reads "0:28". 1.15 behaves the same way: 1.15 * 100 comes out as 114.99999999999999, which becomes "1:14". Whenever the true value sits exactly on a hundredth and the double stores it just below, truncation loses one.

The second problem is sign. C# casts truncate toward zero and `%` keeps the sign of the dividend. Take a last frame that leaves -0.016 seconds. The seconds part is `(int)-0.016`, which is 0. The hundredths part is `(int)-1.6`, which is -1, and -1 % 100 is -1. `ToString("00")` then gives "-01". The label reads "0:-01". The `!= 0` test only rescues the value exactly zero, and its comment ("Get sub seconds if we are at 0") says the opposite of what the branch does.

For the timer I keep the existing contract: seconds, a colon, then two digits of hundredths, truncated, with 7.99 showing 7 and 99. Rounding would be the quick alternative, but it would turn 7.999 into "8:00". That changes the intended truncation and makes the label jump ahead of the real time.

Adding a small epsilon before truncating would also work. But it needs a magic number, and a genuine 7.9999995 would get pushed up to the next hundredth.

Instead I convert to `decimal` before scaling. The explicit double-to-decimal conversion keeps at most 15 significant digits, so 0.29 becomes exactly 0.29m. Multiplying by 100 then gives exactly 29, and `decimal.Truncate` keeps the truncating behaviour. Decimal needs no new import, because `decimal.Truncate` goes through the keyword.

I compute a single `long` count of hundredths and derive both parts from it with `/ 100` and `% 100`. That way the seconds and the hundredths can never disagree, as they could when each came from its own cast.

Anything that is not strictly positive returns "0:00" at once. I write that test as `!(_timeRemaining > 0)` so that NaN also falls into it, rather than producing a garbage string.

The decimal conversion would throw for infinity or for enormous values. The old code never threw there; it only produced a meaningless int cast. So I clamp anything above a cap to the cap. I set the cap to `int.MaxValue` seconds, matching the range the old `(int)` cast could represent. Everything the old code handled sensibly formats the same way or better, and nothing new can throw.

The formatting goes into a static helper that `UpdateTimer` calls inside its existing `enabled` check. A disabled component still does nothing. The helper keeps the "29.5 shows 29:50" comment, and the caller's example comment gains the 0.29 and negative cases. With the new lines, 7.25 gives "7:25", 0.29 gives "0:29", 1.15 gives "1:15", 0 gives "0:00", and -0.016 gives "0:00".

`ShowCountdown` first forces the sprite active, twice in fact, and only then looks at the index. Its comment promises that any value outside -1 to 9 leaves the sprite as it is. In practice a value such as 12 or -5 switches a hidden sprite back on, showing whatever sprite it last held, and calls `MakePixelPerfect`.

Because the mode feeds this method straight from a time value, out-of-range numbers are plausible inputs, so the broken promise matters. The fix handles -1 first by hiding and returning. Then it returns early for anything below 0 or above 9, before any `SetActive(true)`, which makes the comment true.

The second countdown flaw is the replay rule. A digit restarts its tween only when `spriteName` differs from the digit asked for. Suppose the countdown shows 3, gets hidden with -1, and later restarts at 3. The sprite name still matches, so the tween is neither reset nor replayed. The digit pops back in the tween's finished state, which for a fade-out means invisible. The same happens if the sprite starts hidden in the scene with a digit's name already on it.

I record whether the object was hidden just before activating it, using `activeSelf`, which is exactly the flag that -1 clears. A digit then replays when the sprite was hidden or when the name changes. Repeated per-frame calls with the same visible digit still do not restart the tween, which is the behaviour the old comment wanted. I use `activeSelf` rather than the old `activeInHierarchy` because only the sprite's own flag says this class hid it; an inactive parent should not count as "hidden". Index 0 still always shows "MotionSport_go" and restarts the tween.

Callers can notice three differences. The timer never reads negative and no longer drops a hundredth. The countdown ignores out-of-range values instead of showing the sprite. And -1 no longer calls `MakePixelPerfect` on a sprite it has just hidden, which had no visible effect anyway. The header comment gains a sentence on each rule, and a constant next to `timerLabel` holds the cap.

Tests should pin down several cases. `UpdateTimer(0)` still gives "0:00", which the existing end-of-game check relies on. 0.29 gives "0:29", 1.15 gives "1:15", -0.016 gives "0:00", and positive infinity does not throw. For the countdown, `ShowCountdown(12)` on a hidden sprite leaves it inactive. Showing 3, then -1, then 3 again reactivates the sprite and restarts the tween. Two consecutive calls with 3 restart it only once.

@@ -4,6 +4,8 @@
  * Start checks that the required references are linked and otherwise disables the component. When
  * disabled, UpdateScore, UpdateTimer and DisplayFloatingText do nothing, while the other methods
  * do not check.
+ * The timer never shows a negative value: a time that has run out, even by a fraction of a frame,
+ * reads 0:00. The countdown only reacts to -1 to 9 and ignores any other value.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,10 @@
 {
     public UILabel scoreLabel;
     public UILabel timerLabel;
+
+    // Largest time the timer label can show, in seconds. Anything above it, infinity included,
+    // is shown as this value.
+    const double MaxTimerSeconds = int.MaxValue;
 
     public UILabel resultLabel;
     public UILabel bestResultLabel;
@@ -59,27 +65,41 @@
 
         if (enabled)
         {
-            // The cast truncates, so 7.99 shows 7 seconds.
-            string currentSeconds = ((int)_timeRemaining).ToString();
-            string subSeconds;
-
-            // Get sub seconds if we are at 0
-            if (_timeRemaining != 0)
-            {
-                // Hundredths of the second, always two digits: 29.5 shows 29:50.
-                subSeconds = ((int)(_timeRemaining * 100) % 100).ToString("00");
-            }
-            else
-            {
-                subSeconds = "00";
-            }
-            
-
-            // Example: 7.25 becomes 7:25, and exactly 0 becomes 0:00.
-            this.timerLabel.text = currentSeconds + ":" + subSeconds;
-
-        }
-
+            // Example: 7.25 becomes 7:25, 0.29 becomes 0:29, and both 0 and -0.016 become 0:00.
+            this.timerLabel.text = FormatTimer(_timeRemaining);
+
+        }
+
+    }
+
+    /// <summary>
+    /// Formats a remaining time as seconds:hundredths, truncating what lies below the hundredth
+    /// </summary>
+    /// <param name="_timeRemaining">Remaining time in seconds</param>
+    /// <returns>The text for the timer label</returns>
+    static string FormatTimer(double _timeRemaining)
+    {
+        // Time that has run out, even by a fraction of a frame, shows 0:00 rather than a
+        // negative hundredths part. NaN fails the comparison and lands here too.
+        if (!(_timeRemaining > 0))
+        {
+            return "0:00";
+        }
+        if (_timeRemaining > MaxTimerSeconds)
+        {
+            _timeRemaining = MaxTimerSeconds;
+        }
+
+        // The decimal conversion keeps 15 significant digits, so 0.29 stays 0.29 instead of the
+        // slightly smaller value the double holds, and scaling by 100 no longer loses a hundredth.
+        // The truncation is kept, so 7.99 shows 7 seconds and 99 hundredths.
+        long totalHundredths = (long)decimal.Truncate((decimal)_timeRemaining * 100);
+
+        string currentSeconds = (totalHundredths / 100).ToString();
+        // Hundredths of the second, always two digits: 29.5 shows 29:50.
+        string subSeconds = (totalHundredths % 100).ToString("00");
+
+        return currentSeconds + ":" + subSeconds;
     }
 
     public void UpdateResult(int a_newScore, bool a_isNewHighscore, int a_rank)
@@ -141,32 +161,45 @@
     {
         if (countdownSprite)
         {
-            //Show sprite if hidden
-            if (!countdownSprite.gameObject.activeInHierarchy)
-            {
-                countdownSprite.gameObject.SetActive(true);
-            }
-            countdownSprite.gameObject.SetActive(true);
-
-            // Digits 1 to 9 restart the tween only when the digit changes, so repeated calls with
-            // the same number don't replay it. 0 shows the go sprite and always restarts the
-            // tween, -1 hides the sprite, and any other value leaves it as is.
-            if (a_index > 0 && a_index < 10){
-                if(countdownSprite.spriteName != "MotionSport_chiffre"+a_index)
+            GameObject countdownObject = countdownSprite.gameObject;
+
+            // -1 hides the sprite.
+            if (a_index == -1)
+            {
+                countdownObject.SetActive(false);
+                return;
+            }
+
+            // Any value other than -1 to 9 leaves the sprite as it is, shown or hidden.
+            if (a_index < 0 || a_index > 9)
+            {
+                return;
+            }
+
+            // A sprite that is hidden now comes back with a fresh tween, even when it still holds
+            // the sprite of the digit asked for, such as a countdown restarted at the same number.
+            bool wasHidden = !countdownObject.activeSelf;
+            countdownObject.SetActive(true);
+
+            // Digits 1 to 9 restart the tween when the digit changes or the sprite was hidden, so
+            // repeated calls with the same number on screen don't replay it. 0 shows the go sprite
+            // and always restarts the tween.
+            if (a_index > 0)
+            {
+                if (wasHidden || countdownSprite.spriteName != "MotionSport_chiffre"+a_index)
                 {
                     countdownSprite.spriteName = "MotionSport_chiffre"+a_index;
                     countdownTweener.Reset();
                     countdownTweener.PlayForward();
-                 }
-            }
-            else if (a_index == 0){
+                }
+            }
+            else
+            {
                 countdownSprite.spriteName = "MotionSport_go";
                 countdownTweener.Reset();
                 countdownTweener.PlayForward();
-            }else if (a_index == -1){
-                countdownSprite.gameObject.SetActive(false);
-            }
-        
+            }
+
             countdownSprite.MakePixelPerfect();
 
         }
